A vault item's combo preview can fall out of step with the hand it was computed for. When an item is refreshed for a full hand of five received units, it keeps the combo from its previous refresh, and selecting it previews that old combo. The temporary use of the shared received-units list is also fragile: if the combo calculation fails partway, the item's unit stays in the list for every later item. The list can also be put back in a different order. Each refresh should leave the item and the shared list consistent.

SetComboVaultUI works out the combination this item's unit would make with the units already received, and stores it in the comboString field. OnSelected later passes that field to PreShowMiniUnitInfo. When the list already holds five units, the method clears the label, hides the effect and returns early without touching comboString. The comment there admits this: the field keeps its earlier value, which is null only on a fresh item.

That matters because the caller gets each item's component and calls SetVaultUI on it, so an item can be refreshed more than once. Say an item is first refreshed against two received units and the calculation yields some combo X. Later it is refreshed against a full hand of five. Today the label is blanked, but comboString is still X, and selecting the item previews X, a combo the current hand cannot make. A fresh item in the same situation passes null. After the change, the full-hand branch sets comboString to null. A reused item then behaves exactly like a fresh one, and the existing comment about null on a fresh item becomes a rule for every refresh. I choose null over string.Empty because null is what a fresh item already sends, so PreShowMiniUnitInfo sees nothing new.

The second weakness is how the shared list is borrowed. The method appends unit, calls GameUtil.CalculateCombination, then runs the lookup and the System.Convert.ToInt32 conversion of the table value. Only at the very end does it call alreadyReceivedUnits.Remove(unit). If anything between the Add and the Remove throws, the unit stays in the list. A combo table value that does not convert would do it. Because the caller passes the same list to every item, every following item would then compute its combo against a hand with an extra unit in it. The remove also works by value, so it drops the first element equal to unit, not the one just appended. If the hand already holds an equal entry, the list comes back in a different order.

I want the list borrowed for as short a time as possible, and restored no matter what happens. I move the append, the calculation and the restore into a small private helper that returns the combo string. The helper uses try/finally, so the list is restored even when CalculateCombination throws. Because the helper returns before the table lookup and the conversion run, a bad table value can no longer leave the list polluted.

For the restore I take the last index of unit and remove at that position. For an appended entry, LastIndexOf finds the element just added, so any equal entry the hand already held keeps its place. I prefer this to blindly removing the last element. CalculateCombination probably only reads the list, but if it ever reorders it, removing by the last matching index still removes an element equal to unit instead of an arbitrary one. I keep the index check so that a list that no longer contains the unit is left alone rather than throwing.

I considered wrapping the whole rest of the method in try/finally instead. That would reindent all the label and effect logic. It would also keep the list borrowed while the UI is updated, which gains nothing. The helper keeps the borrow narrow and leaves the display logic as it is. The conditions for showing the bonus, the label texts and the effect toggling stay unchanged.

Edge cases: a hand of exactly five still shows no preview; the check stays at Count == 5. A hand below five computes the combo as before and gets the same comboString, because the same list with the unit appended is passed to CalculateCombination. The only visible differences are that a full-hand refresh now resets comboString to null, and that the shared list comes back as it was even when the calculation or the conversion fails. I also reword the comment in OnSelected so that it says the value is null after a full-hand refresh.

A test should refresh the same item first against a short list and then against a list of five, and check that selecting it passes null. Another should give a short list whose combo value does not convert, expect the exception, and check that the list afterwards holds exactly its original units in their original order.

@@ -51,19 +51,19 @@
 
 	private void SetComboVaultUI(Unit nUnit, List<Unit> alreadyReceivedUnits)
 	{
-		// With five received units no combo preview is shown, and comboString keeps its earlier
-		// value (null on a fresh item).
+		// With five received units no combo preview is shown, and comboString is reset to null so
+		// a reused item does not keep the combo of an earlier hand.
 		if (alreadyReceivedUnits.Count == 5) 
 		{
+			comboString = null;
 			lbComboDamage.text = string.Empty;
 			if(effectComboAbleVault != null) { effectComboAbleVault.SetActive(false); }
 			return;
 		}
 
-		// The unit is added only for the calculation and removed afterwards, because the caller
-		// passes the same list to every item.
-		alreadyReceivedUnits.Add(unit);
-		comboString = GameUtil.CalculateCombination(alreadyReceivedUnits);
+		// The shared list is only borrowed for the calculation and is restored before the combo
+		// table is read, because the caller passes the same list to every item.
+		comboString = CalculateComboWithUnit(alreadyReceivedUnits);
 
 		int nComboDamage = 0;
 		if (Singleton<GameData>.instance.gameData_combo.ContainsKey(comboString)) {
@@ -85,13 +85,30 @@
 			lbComboDamage.text = string.Empty;
 			if(effectComboAbleVault != null) { effectComboAbleVault.SetActive(false); }
 		}
-		alreadyReceivedUnits.Remove(unit);
+	}
+
+	// Calculates the combination the received units would make with this item's unit. The unit is
+	// appended only for the calculation and the list is restored even if the calculation throws.
+	private string CalculateComboWithUnit(List<Unit> receivedUnits)
+	{
+		receivedUnits.Add(unit);
+		try
+		{
+			return GameUtil.CalculateCombination(receivedUnits);
+		}
+		finally
+		{
+			// Remove the appended entry by position so an equal unit already in the hand keeps
+			// its place; Remove(unit) would drop the first equal entry instead.
+			int index = receivedUnits.LastIndexOf(unit);
+			if (index >= 0) { receivedUnits.RemoveAt(index); }
+		}
 	}
 
 	public void OnSelected()
 	{
 		MonoSingleton<VaultUnitSet>.instance.SetSelectedVaultUnit(this.unit);
-		// comboString comes from the last SetVaultUI call.
+		// comboString comes from the last SetVaultUI call; it is null when that hand was already full.
 		MonoSingleton<GambleManager>.instance.userGamblerProfile.PreShowMiniUnitInfo(comboString);
 
 
